Several Black Warriors tests can pass without the behaviour they describe. The turret may walk up to the player before it shoots, the armour may already show as broken before the hit, the biker may never have been riding, the tank may slide while it charges "in place", and the off-graph bully may ask for paths in bursts and still reach the right total. In that last test, an exception during the fight also ends the whole test run instead of failing one test. Each test should fail, by itself, when its stated behaviour is missing.

These tests check where a fight ends up, and in several places the end state does not prove the story the comments tell. A check that something is true after an event says little if it could have been true before it, and a total says little about the rhythm that produced it. I want each claim tied to an observation that would go wrong if the behaviour were missing. Every existing condition still has to hold afterwards.

The off-graph test is the most serious, because it can misreport in two ways. It runs its frames on a background thread so that a hang turns into a failed Join after 30000 ms. But the thread's body has no handler. If staging throws, or a frame does, the exception escapes the thread, and .NET treats that as fatal to the process. The protection against hangs therefore turns an ordinary failure into the loss of every other result in the run.

The cure is to catch the exception inside the thread, keep it, and throw it again on the test's own thread once Join has returned. I keep it as an ExceptionDispatchInfo and not as a bare Exception, since a plain throw of the stored object would replace the stack trace with one pointing at the test's last lines. The useful part of the trace is the frame that broke inside the fight, and this type preserves it.

Order matters here. The Join assertion has to come first, because on a timeout the thread is still running and its variables cannot be trusted. Only after a successful Join do I rethrow, and only then look at the counts. Otherwise a fight that threw at frame 12 would show up as a short list of counts, which hides the real cause. Join also provides the memory visibility that both shared variables need.

The second weakness in that test is the total. It adds up FollowSlot entries over thirty frames and expects 30, while the comment says one request per frame. Suppose one frame gives 2 entries, the next gives 0, and the other twenty-eight give 1 each. The present total is 30 and the check passes, although the brain has skipped a frame. With a count per frame the sequence contains a 2 and a 0, so comparing it with thirty ones fails at the first wrong frame.

To get those counts I step one frame at a time and reset the counter before each step. This assumes that thirty single frames behave like one call for thirty, which is probably so given the names, but it is worth confirming when the test is run. The per-frame expectation also implies the old total, since thirty ones sum to 30, so nothing that is checked today gets weaker. A failing comparison also shows which frame went astray.

The turret is staged 8 to the right, and the test then checks that the player is hurt within its bound, that exactly one Shot has started, and that half a second later the player is left of -1. None of that mentions distance. A turret that walks to within 1 of the player and fires point-blank passes all three. I record the gap between the two at the moment Shot starts, and I measure it again once the player has been hurt.

I choose a gap of more than 5 as the limit and do not demand the full 8. The test should reject a turret that closes in, not break over a small shift in where either of them stands. With a gap of 8 when the shot starts, the new check passes; with a gap of 1 it fails, and the message gives the measured distance. Measuring again after the hurt catches a turret that fires from afar and then runs in.

The final position check has a similar hole: it compares the player with a fixed -1 and never with where he stood. If the staging ever put him at -2, the condition would hold without any shot pushing him. I note his x before the shot and require that he ends up to the left of it as well. The fixed bound stays, so a tiny nudge does not satisfy the test either.

For the armour, the comment says the killing hit shows the BrokenArmor sprite, but the test only looks at the sprite afterwards. A bully built with that object already active would pass while the breaking logic did nothing at all. Looking at the same child before the hit and requiring it to be inactive turns one snapshot into a transition. I leave the life total alone, because the value before the hit is not something this test states.

The biker test takes the rider by index from the components under the bike's root, waits a second, and then hits him. After the hit it expects Drifting, and it expects the rider to sit under NpcGroup. If the bike were already drifting, or the rider had already come off during that second, both expectations could be met without the punch causing anything. So just before the punch I require that the bike is not in Drifting and that the rider is still among the components under its root.

After the hit I check the other side: the rider is no longer under the bike's root, and the bike's root is still active. The second point gives meaning to the later check that it is inactive after 6 seconds, because a bike that vanishes on impact would satisfy that one today. Once those seconds have passed, I also require the rider's object to be active in the hierarchy, since he is meant to go on fighting. I reuse the component lookup that found him, so no other notion of being mounted comes in.

The tank is forced into Charge at about -5 and checked 0.3 seconds later for its state and its facing. The comment says it charges in place, yet nothing reads its position. If the charge begins at -5 and the tank slides to -3.5, it is still in Charge and can still face right, so the present test passes. With a tolerance of 0.25 around the starting x, the allowed range is -5.25 to -4.75, and -3.5 fails.

I read that starting x right after the state is forced and not from the staged value, because five frames have already run and the tank may have taken a step. The tolerance is a judgement: wide enough for a little settling, narrow enough that a real run at the player is caught. The thresholds for the tank and the turret are the numbers to look at first if the actual motion turns out a bit looser than the comments suggest. The opening comment also needs a sentence about failures on the separate thread, since it currently speaks only of hangs.

@@ -4,10 +4,13 @@
  * tests record state entries through AddCallbackForStateStarted and poll in 0.1 s steps until the
  * recorded count changes or a bound runs out. The entrance test opens a whole scene after
  * resetting its checkpoint status. The off-graph test runs its frames on a separate thread so that
- * a hang fails by timeout.
+ * a hang fails by timeout, and hands any exception from there back to the test's own thread, so
+ * that it fails that test alone. Tests of a change check the state before it as well as after.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Game.Combat.Enemy.Shooter;
 using Game.NonPlayableCharacters.BW_Gemelier.Scripts;
 using NonPlayableCharacters.BW_Bully;
@@ -79,12 +82,23 @@
             // is first hurt.
             var turret = Place(() => BlackWarriors.Shooter(Vector3.zero, ShooterEnemy.Mode.Turret), 8f);
             int shots = 0;
-            turret.CombatFsm.AddCallbackForStateStarted("Shot", () => shots++);
+            float shotRange = 0f;
+            turret.CombatFsm.AddCallbackForStateStarted("Shot", () =>
+            {
+                shots++;
+                shotRange = turret.CombatFsm.Selector.Position.x - Player.transform.position.x;
+            });
+            float stoodAt = Player.transform.position.x;
             Assert.True(HurtsThePlayer(6f));
             Assert.Equal(1, shots);
+            // The shot started from afar, and the turret has not closed in since.
+            Assert.True(shotRange > 5f, "the turret shot from " + shotRange + " away");
+            Assert.True(turret.CombatFsm.Selector.Position.x - Player.transform.position.x > 5f, "the turret closed in");
             EngineLoop.Seconds(0.5f);
-            // 0.5 s later the player stands left of x = -1, on the side away from the turret.
+            // 0.5 s later the player stands left of x = -1, on the side away from the turret, and
+            // left of where he stood before the shot.
             Assert.True(Player.transform.position.x < -1f);
+            Assert.True(Player.transform.position.x < stoodAt);
             NoErrors();
         }
 
@@ -94,6 +108,8 @@
             // The killing hit leaves the armoured bully at 6 life and shows its BrokenArmor
             // sprite, so the armour takes the hit instead of death.
             var armored = Passive(Place(() => Bully.Build(Vector3.zero, BW_BullyFSM.Type.Armored), 1.5f));
+            // The armour is whole until the hit, so it is the hit that breaks it.
+            Assert.False(armored.RootTr.Find("NpcSprite/BrokenArmor").gameObject.activeSelf);
             armored.CombatFsm.Selector.HitReceiver.Hit(global::Game.Combat.HitDescriptor.HugeDamage("Test", 1, Player.transform));
             Assert.Equal(6, armored.GameCharacter.GetCurrentLife());
             Assert.True(armored.RootTr.Find("NpcSprite/BrokenArmor").gameObject.activeSelf);
@@ -108,6 +124,9 @@
             // own, and the second is the rider's.
             var rider = bike.RootTr.GetComponentsInChildren<NonPlayableCharacters.NpcFSM>()[1];
             EngineLoop.Seconds(1f);
+            // Until the punch he rides: the bike is not drifting and he is still under its root.
+            Assert.NotEqual("Drifting", bike.CombatFsm.currentStateName);
+            Assert.Contains(rider, bike.RootTr.GetComponentsInChildren<NonPlayableCharacters.NpcFSM>());
             // A plain punch with knock-back (0.5, 0.3), struck from the player's current position.
             var punch = new global::Game.Combat.HitDescriptor("Punch", 2, 1, false, false, Player.transform.position, Player.transform, new Vector2(0.5f, 0.3f));
             rider.CombatFsm.Selector.HitReceiver.Hit(punch);
@@ -115,8 +134,12 @@
             // The rider is moved under NpcGroup, so he stays in play after the bike's root is
             // switched off 6 s later and can still hurt the player.
             Assert.Equal(GameObject.Find("NpcGroup").transform, rider.RootTr.parent);
+            Assert.DoesNotContain(rider, bike.RootTr.GetComponentsInChildren<NonPlayableCharacters.NpcFSM>());
+            // The bike drifts on for a while first: it does not vanish at the punch.
+            Assert.True(bike.RootTr.gameObject.activeSelf);
             EngineLoop.Seconds(6f);
             Assert.False(bike.RootTr.gameObject.activeSelf);
+            Assert.True(rider.RootTr.gameObject.activeInHierarchy);
             Assert.True(HurtsThePlayer(10f));
             NoErrors();
         }
@@ -143,28 +166,44 @@
             // The player by the graph's left edge: the bully's slot left of him lies off it, so each
             // path to it stops short and the brain asks for it again in the path's callback, which
             // the pathfinding works out at the next frame.
-            int paths = 0;
+            var pathsPerFrame = new List<int>();
+            ExceptionDispatchInfo failure = null;
             // The frames run on a background thread joined with a 30 s timeout, so a hang fails
-            // the test instead of blocking the run. Join also makes the thread's writes to paths
-            // visible here.
+            // the test instead of blocking the run. An exception that escaped the thread would end
+            // the whole run, so it is kept and thrown again here, with its own stack trace. Join
+            // also makes the thread's writes to both variables visible here.
             var fight = new System.Threading.Thread(() =>
             {
-                NonPlayableCharacters.NpcFSM bully = null;
-                Begin(() =>
+                try
                 {
-                    Spawner.Stage();
-                    // The bully is at x = -20.2 and -19.5 is passed to Begin, so the slot left of
-                    // the player lies off the graph.
-                    bully = Start.Prefabs.Enemy.Place(Bully.Build(Vector3.zero, BW_BullyFSM.Type.Bald, true), new Vector3(-20.2f, 0f));
-                }, -19.5f);
-                bully.CombatFsm.AddCallbackForStateStarted("FollowSlot", () => paths++);
-                EngineLoop.Frames(30);
+                    NonPlayableCharacters.NpcFSM bully = null;
+                    Begin(() =>
+                    {
+                        Spawner.Stage();
+                        // The bully is at x = -20.2 and -19.5 is passed to Begin, so the slot left
+                        // of the player lies off the graph.
+                        bully = Start.Prefabs.Enemy.Place(Bully.Build(Vector3.zero, BW_BullyFSM.Type.Bald, true), new Vector3(-20.2f, 0f));
+                    }, -19.5f);
+                    int paths = 0;
+                    bully.CombatFsm.AddCallbackForStateStarted("FollowSlot", () => paths++);
+                    for (int i = 0; i < 30; i++)
+                    {
+                        paths = 0;
+                        EngineLoop.Frame();
+                        pathsPerFrame.Add(paths);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             }) { IsBackground = true };
             fight.Start();
             Assert.True(fight.Join(30000), "the frames never ended");
-            // Thirty frames give exactly 30 FollowSlot entries, one request per frame, and the
-            // fight keeps running.
-            Assert.Equal(30, paths);
+            failure?.Throw();
+            // Each of the thirty frames gives exactly one FollowSlot entry, one request per frame,
+            // and the fight keeps running. A total alone would let a burst hide a skipped frame.
+            Assert.Equal(Enumerable.Repeat(1, 30), pathsPerFrame);
             NoErrors();
         }
 
@@ -175,9 +214,12 @@
             var tank = Place(() => BlackWarriors.Tank(Vector3.zero), -5f);
             EngineLoop.Frames(5);
             tank.CombatFsm.SetCurrentState("Charge");
+            float chargedFrom = tank.CombatFsm.Selector.Position.x;
             EngineLoop.Seconds(0.3f);
             Assert.Equal("Charge", tank.CombatFsm.currentStateName);
-            // After 0.3 s it is still charging in place and faces right, toward the player.
+            // After 0.3 s it is still charging in place, within 0.25 of where the charge began, and
+            // faces right, toward the player.
+            Assert.InRange(tank.CombatFsm.Selector.Position.x, chargedFrom - 0.25f, chargedFrom + 0.25f);
             Assert.True(global::Game.Combat.Facing.IsFacingRight(tank.CombatFsm.Selector.Transform));
             NoErrors();
         }
